When a firmware update is requested and it cannot go ahead, the caller is never told. This happens when the board refuses the command to enter boot mode, when it never shows up in boot mode within the wait, or when it is unplugged while entering boot mode or during the update. The engine quietly returns to normal or disconnected, and anything waiting for the update to finish waits forever. Each of these failures should raise a distinct notification that says why the update was abandoned. The existing update-finished event must keep its current meaning.

Today a firmware update runs in two phases. UpdateFirmware stores hexFileName and, outside boot mode, calls EnterBootMode. That method sends the command, sets ENTERING_BOOT and asks the connectivity control to look for boot mode with a limit of 5000. ConnectivityControlEnded then resolves the wait. Once the board is in boot mode, UpdateControl reports back through UpdateProgress and UpdateEnded, and UpdateEnded raises UpdateEndedEvent only while the board is still in boot mode.

Several of these paths finish without telling the subscriber anything. If the EnterBootCommand throws, the catch only runs CheckState. In ConnectivityControlEnded, a timeout that leaves the board in normal mode just sets state back to NORMAL. A disconnect there, or in UpdateEnded, goes through BoardStateChanged and stops. The observer does see the state change in the disconnect cases. But someone who subscribed to UpdateEndedEvent to learn the outcome of the update gets no event, and cannot tell "still flashing" from "never started".

I want a separate event for an abandoned update. Widening UpdateEndedEvent with succes = false would also work, but its documented contract is that it fires only while the board is in boot mode. Test code subscribes to it, and a false there currently means the flash itself failed. Overloading that value would blur two different failures. A new event with its own args leaves existing subscribers unaffected. The args carry a reason, so the UI can say "board was unplugged" rather than just "failed". I define the reasons as an enum in the same upper-case style as State and BoardState: ENTER_BOOT_FAILED, BOOT_MODE_TIMEOUT and BOARD_DISCONNECTED.

A single private helper raises the event. It follows the null-check pattern of UpdateProgress and also clears hexFileName, because a file name left over from an abandoned attempt has no further purpose. UpdateFirmware always sets the name again before using it, so this is safe for every caller.

The helper is called from three places. The first is the catch in EnterBootMode, after CheckState, so any state change the failure revealed has already been applied and the observer notified before the abort is reported. The second is the ENTERING_BOOT case of ConnectivityControlEnded: the disconnect branch reports BOARD_DISCONNECTED after BoardStateChanged, and the timeout branch reports BOOT_MODE_TIMEOUT after restoring NORMAL. The third is the disconnect branch of UpdateEnded, which reports BOARD_DISCONNECTED after the state change. The branch of UpdateEnded where the board is neither in boot mode nor disconnected keeps dropping the result. A board that came back in normal mode may well have finished and reset itself, and calling that an abort would be misleading.

Can the abort fire when no update was requested? ENTERING_BOOT is set only by EnterBootMode, which is private and called only from UpdateFirmware. UpdateEnded is called only by UpdateControl, which runs only after StartUpdate. So every abort belongs to an UpdateFirmware call. The one ENTERING_BOOT path that stays silent is the disconnect seen by InfoControlEnded, which is deliberately ignored. The later ConnectivityControlEnded still resolves that wait, so the abort comes from there.

The comments need mending. UpdateEndedArgs says it is raised only in boot mode. That stays true, but it should point to the new event for the other outcomes. The summary of UpdateEnded says a disconnect is reported "as a state change instead", and now it is reported both ways. The comment on the timeout branch should say the update is abandoned there.

Two examples. First, UpdateFirmware("fw.hex") while the board is unplugged, so state is DISCONNECTED. Today EnterBootCommand throws, CheckState finds BOARD_DISCONNECTED equal to the stored boardState and does nothing, and the call returns silently. With the change, the same path raises the abort event with reason ENTER_BOOT_FAILED. Second, the board accepts the command but is still in normal mode when the 5000 wait ends. Today state goes back to NORMAL and nothing else happens. Now state goes back to NORMAL and the abort event carries BOOT_MODE_TIMEOUT.

The order matters for subscribers. In the disconnect cases, observer.StateChanged(DISCONNECTED) runs first and the abort event second, so a handler that reads EngineState during the abort sees the final state. I keep that order consistently at all three sites.

A test should pin down each reason. The enter-boot command fails, so exactly one abort with ENTER_BOOT_FAILED is raised and no UpdateEndedEvent. The look-for-state ends in normal mode, giving BOOT_MODE_TIMEOUT and EngineState NORMAL. The look-for-state ends disconnected, giving BOARD_DISCONNECTED and EngineState DISCONNECTED. The board disappears before UpdateEnded(true), so the abort is raised and UpdateEndedEvent is not. A successful update must still raise UpdateEndedEvent and never the abort.

@@ -19,12 +19,29 @@
         public int Percent;
     }
     /// <summary>
-    /// Outcome of a firmware update. It is raised only while the board is still in boot mode.
+    /// Outcome of a firmware update. It is raised only while the board is still in boot mode;
+    /// an update that cannot finish is reported through UpdateAbortedArgs instead.
     /// </summary>
     public class UpdateEndedArgs : EventArgs
     {
         public bool succes;
     }
+    /// <summary>
+    /// Why a requested firmware update was abandoned.
+    /// </summary>
+    public enum UpdateAbortReason
+    {
+        ENTER_BOOT_FAILED,
+        BOOT_MODE_TIMEOUT,
+        BOARD_DISCONNECTED
+    }
+    /// <summary>
+    /// Raised when a firmware update requested through UpdateFirmware can no longer finish.
+    /// </summary>
+    public class UpdateAbortedArgs : EventArgs
+    {
+        public UpdateAbortReason reason;
+    }
 
 
     public class ShiftlightEngine
@@ -59,6 +76,7 @@
         public event EventHandler<InfoParameters> InfoEvent;
         public event EventHandler<UpdateProgressArgs> UpdateEvent;
         public event EventHandler<UpdateEndedArgs> UpdateEndedEvent;
+        public event EventHandler<UpdateAbortedArgs> UpdateAbortedEvent;
 
         /// <summary>
         /// Builds the three controls with a back reference so they can report through the public
@@ -135,11 +153,14 @@
                     else if (boardState == BoardState.BOARD_DISCONNECTED)
                     {
                         BoardStateChanged(BoardState.BOARD_DISCONNECTED);
+                        UpdateAborted(UpdateAbortReason.BOARD_DISCONNECTED);
                     }
                     else
                     {
-                        // Timed out still in normal mode, where live readings go on.
+                        // Timed out still in normal mode, where live readings go on and the
+                        // requested update is abandoned.
                         state = State.NORMAL;
+                        UpdateAborted(UpdateAbortReason.BOOT_MODE_TIMEOUT);
                     }
                     break;
                 case State.ENTERING_NORMAL:
@@ -176,8 +197,8 @@
 
         /// <summary>
         /// The result reaches UpdateEndedEvent only if the board is still in boot mode. A
-        /// disconnect is reported as a state change instead, and in any other board state the
-        /// result is dropped.
+        /// disconnect is reported as a state change followed by UpdateAbortedEvent instead, and in
+        /// any other board state the result is dropped.
         /// </summary>
         public void UpdateEnded(bool succes)
         {
@@ -195,6 +216,7 @@
             else if (boardState == BoardState.BOARD_DISCONNECTED)
             {
                 BoardStateChanged(BoardState.BOARD_DISCONNECTED);
+                UpdateAborted(UpdateAbortReason.BOARD_DISCONNECTED);
 	        }
         }
 
@@ -560,6 +582,21 @@
         }
 
         /// <summary>
+        /// Ends a requested firmware update that can no longer finish. The stored file name is
+        /// dropped, so a later update has to pass it again.
+        /// </summary>
+        private void UpdateAborted(UpdateAbortReason reason)
+        {
+            hexFileName = null;
+            if (UpdateAbortedEvent != null)
+            {
+                UpdateAbortedArgs args = new UpdateAbortedArgs();
+                args.reason = reason;
+                UpdateAbortedEvent(this, args);
+            }
+        }
+
+        /// <summary>
         /// Each Get and Set method below wraps one command. A failure runs CheckState, and the
         /// reads then yield null.
         /// </summary>
@@ -747,6 +784,7 @@
             catch (Exception)
             {
                 CheckState();
+                UpdateAborted(UpdateAbortReason.ENTER_BOOT_FAILED);
             }
             
         }
